The element relation indicator can show an outdated result. It compares the current hero's element with the owner's when it is shown, but if the owner's element changes while strategy mode keeps the indicator on screen, the old comparison stays up. Strategy mode is when the player relies on it to pick a hero, so a wrong hint is worse than none.

An indicator that is being kept up should follow the owner's element as it changes. Element changes must not make a hidden indicator appear, create a new one, or prolong one shown only briefly.

The indicator learns about elements in one place only: the `Show` call inside `ShowUIIndicator`, which passes the hero's element, the result of `GetElement()` and `keepUI`. It is handed values, not a reference to this owner, so it has no evident way of noticing a later change. `SetElement`, for its part, ends by handing the new element to the equipment and does nothing about the indicator at that point. The header comment describes the same split: renderers, listeners and equipment are told about the element, and the indicator is not among them.

This matters most in strategy mode, because entering it calls `ShowUIIndicator(true)`. Say the hero is Fire and the owner is Water when the mode starts. `Show` receives Fire, Water and true. If `SetElement` then leaves the owner on Ice, the present code makes no further `Show` call, so the indicator still presents Fire against Water. With the new lines, the end of `SetElement` finds a kept, active indicator whose recorded element is Water while `GetElement()` gives Ice, and it calls `Show` with Fire, Ice and true.

The tempting short fix is to call `ShowUIIndicator(true)` from `SetElement`. I reject it because that method spawns an indicator when there is none and activates a hidden one. Any element change, even one during setup or ordinary combat, would then pop up UI nobody asked for. The refresh therefore needs its own entry point, one that gives up when the instance is null or inactive and never spawns or activates anything.

An active object is not enough of a condition either. `DamagablePedestriansLogic` calls `ShowUIIndicator()` and `DamagableZombieLogic` passes false, so the same indicator also serves as a short hint on damage. How it disappears in that case is up to `UIElementRelationIndicator`. It may fade while its object stays active, and a second `Show` would probably restart that display. So I remember the `keepUI` value of the latest show and refresh only when it was true. If a damage hint replaces a kept indicator, the latest request wins and later element changes leave the hint alone.

I also need to know whether a refresh is worth making. Comparing the element before and after inside `SetElement` would work for the plain case, but it misses an element written to the character by some other route after the indicator was shown. A following `SetElement` with the same value would look like no change, and the stale comparison would remain. Recording the element last given to the indicator answers the right question, namely whether what is on screen still matches. It also means that setting Water on a Water owner does not call `Show` again and cannot restart any animation it plays.

Both paths should build the comparison the same way, so the `Show` call moves into a small private method that also records the element. `ShowUIIndicator` keeps its signature and its default, and it still passes the same three values on, so the damage callers get what they get today. The hero's element is read afresh on every comparison, which keeps a refresh correct if the hero has changed in the meantime.

The refresh goes last in `SetElement`, after the equipment loop. By then the element has settled, and if a listener changes it again along the way, `GetElement()` reports the final value. Being last also means that trouble in the UI cannot keep equipment from receiving its element. The header comment gains a phrase for the new behaviour, since it lists when the indicator reacts.

A test should pin down four cases. A kept indicator gets exactly one more `Show` when the applied element differs, and none when it is equal. An indicator shown with false gets none. An inactive one stays inactive, and with no instance none is spawned. It should check the element actually applied, not the one requested, because `SetElement` decides which element the character may take.

@@ -3,8 +3,9 @@
  * element with the current hero's. The character arrives through IAttributeContainerReference.
  * SetElement decides which element the character may take and passes it to renderers, listeners
  * and equipment. The indicator is spawned from the pool on first use and follows the head position
- * every frame. It is shown when strategy mode starts or the hero switches, hidden when strategy
- * mode ends, and returned to the pool when this component is disabled.
+ * every frame. It is shown when strategy mode starts or the hero switches, compared again when the
+ * element changes while it is being kept up, hidden when strategy mode ends, and returned to the
+ * pool when this component is disabled.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
     /// when returned to the pool.
     /// </summary>
     private GameObject elementRelationIndicatorUIInstance;
+    /// <summary>
+    /// The keepUI value of the latest show. Only an indicator that was asked to stay up is
+    /// compared again when the element changes.
+    /// </summary>
+    private bool keepIndicatorUI;
+    /// <summary>
+    /// The owner's element as last passed to the indicator.
+    /// </summary>
+    private ElementType indicatedElement;
 
     GenericCharacterBody characterBody;
 
@@ -134,9 +144,32 @@
 
 		if (elementRelationIndicatorUIInstance != null) {
 			elementRelationIndicatorUIInstance.SetActive(true);
-			// Compares the current hero's element with this owner's. keepUI is passed through to
-			// the indicator, which decides whether it stays up.
-			elementRelationIndicatorUIInstance.GetComponent<UIElementRelationIndicator>().Show(Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Element, GetElement(), keepUI);
+			keepIndicatorUI = keepUI;
+			CompareElementsOnIndicator();
+		}
+	}
+
+	/// <summary>
+	/// Compares the current hero's element with this owner's. The keepUI value is passed through to
+	/// the indicator, which decides whether it stays up. The instance must exist.
+	/// </summary>
+	private void CompareElementsOnIndicator()
+	{
+		indicatedElement = GetElement();
+		elementRelationIndicatorUIInstance.GetComponent<UIElementRelationIndicator>().Show(Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Element, indicatedElement, keepIndicatorUI);
+	}
+
+	/// <summary>
+	/// Brings a kept indicator up to date with the owner's element. Never spawns or activates one,
+	/// and leaves an indicator that was shown only briefly alone.
+	/// </summary>
+	private void UpdateKeptIndicator()
+	{
+		if (elementRelationIndicatorUIInstance == null || !elementRelationIndicatorUIInstance.activeSelf) {
+			return;
+		}
+		if (keepIndicatorUI && indicatedElement != GetElement()) {
+			CompareElementsOnIndicator();
 		}
 	}
 
@@ -203,6 +236,9 @@
                     owner.Equipoments[index].SetElement(elementType);
                 }
             }
+
+            // Last, so that the indicator gets the element that remains after all listeners ran.
+            UpdateKeptIndicator();
         }
 	}
 
